Within a single call to GetNextFrame the simulator reads the clock several times. Object creation, removal and velocity changes, the movement step and the frame's UtcTime stamp each see a slightly different "now". The time between the movement step and the stamp is never applied to any object. Each frame should use one time sample, so that reported positions match the frame time and the frame intervals add up exactly.

Today GetNextFrame reads the clock in many places. Every DidHappen call computes its own DateTime.Now - lastFrameTime, so the probability checks for adding, removing and accelerating objects each use a slightly longer interval than the one before. The movement step then takes yet another reading into timeSinceLastFrame. The frame is stamped with a further DateTime.Now, and that stamp becomes lastFrameTime. Because the stamp is later than the instant used for movement, the time spent between the two readings belongs to no frame at all. The next frame measures only from the stamp, so the positions never advance for that slice.

A worked example shows the effect. Say the previous stamp is T0, the movement reading is T0 + 0.5000 s and the stamp is T0 + 0.5003 s. An object with VelocityX 0.2 moves 0.1 but is reported at a time 0.3 ms later. On the next frame, with its movement reading at T0 + 1.0000 s, the elapsed time is 0.4997 s instead of 0.5 s. Every frame loses about 0.00006 of motion at that velocity. Over a long stream the simulated objects drift behind wall-clock time, and the stamp never exactly matches the positions it reports. With a single sample, the movement uses 0.5 s on both frames and the stamp is T0 + 0.5 and then T0 + 1.0, so the intervals join without gaps.

I take one DateTime.Now at the top of GetNextFrame and compute the elapsed seconds once. I store them in a private frameSeconds field, and both DidHappen and the movement step read that field. I also use the same sampled time for UtcTime and therefore for lastFrameTime. I could instead pass the elapsed time into DidHappen as a parameter, but that changes three call sites spread through the method. Since DidHappen is private and only meaningful within a frame, a per-frame field keeps the call sites as they are. The UtcTime comment about comparing local with local stays true, because the sample is still DateTime.Now. I reword that comment so it names the sampled time rather than a fresh clock read.

On the first frame, lastFrameTime is set to the same sample, so the elapsed time is now exactly zero instead of a few ticks. The existing comment says DidHappen practically never fires on the first frame. That stays accurate, because NextDouble can return 0.0 and 0 <= 0 would still pass. Object creation below the minimum does not depend on DidHappen, so the first frame still gets an object. Serialization time after the stamp is already counted, because the next frame measures from the stamp to its own sample.

A test should probably generate two frames and check that the second UtcTime minus the first matches the displacement of an object whose velocity did not change, within the five-decimal rounding. It should also check that consecutive UtcTime values advance by exactly the intervals used for movement.

@@ -25,6 +25,11 @@
         /// </summary>
         private int nextObjectId = 10;
         private DateTime lastFrameTime;
+        /// <summary>
+        /// Seconds between the previous frame and the current one. It is sampled once per frame,
+        /// so every probability check and every movement in a frame uses the same interval.
+        /// </summary>
+        private double frameSeconds;
 
         private int minNumObjects;
         private int maxNumObjects;
@@ -63,9 +68,13 @@
         // GetNextFrame
         public string GetNextFrame()
         {
+            // Sample the clock once so the whole frame shares one point in time.
+            var now = DateTime.Now;
+
             // Check if this is the first frame
             if (lastFrameTime.Ticks == 0)
-                lastFrameTime = DateTime.Now;
+                lastFrameTime = now;
+            frameSeconds = (now - lastFrameTime).TotalSeconds;
 
             // Make sure we have the minimum number of objects
             if (objectList.Count < minNumObjects || (objectList.Count < maxNumObjects && DidHappen(1.0)))
@@ -101,14 +110,13 @@
             }
 
             // Move objects
-            var timeSinceLastFrame = DateTime.Now - lastFrameTime;
             foreach (var obj in objectList)
             {
                 var cog = obj.Appearance.Shape.CenterOfGravity;
                 // Position advances by velocity times elapsed time. For example, 0.2 per second
                 // over 0.5 s moves the object by 0.1.
-                cog.X = RoundValue(cog.X + obj.VelocityX * timeSinceLastFrame.TotalSeconds);
-                cog.Y = RoundValue(cog.Y + obj.VelocityY * timeSinceLastFrame.TotalSeconds);
+                cog.X = RoundValue(cog.X + obj.VelocityX * frameSeconds);
+                cog.Y = RoundValue(cog.Y + obj.VelocityY * frameSeconds);
             }
 
             // Remove objects that move outside boundaries
@@ -121,13 +129,14 @@
                 {
                     Frame = new Metadata.Analytics.Frame
                     {
-                        UtcTime = DateTime.Now,
+                        UtcTime = now,
                         ObjectList = objectList.ToList(),
                     }
                 }
             };
-            // UtcTime is set from DateTime.Now, so the next elapsed-time calculation compares
-            // local times with local times.
+            // UtcTime is set from the local time sampled at the start of the frame, so the next
+            // elapsed-time calculation compares local times with local times and no time is lost
+            // between frames.
             lastFrameTime = frame.VideoAnalytics.Frame.UtcTime;
 
             // Serialze frame
@@ -177,8 +186,7 @@
         /// </summary>
         private bool DidHappen(double probablityPerSecond)
         {
-            var timeSinceLastFrame = DateTime.Now - lastFrameTime;
-            return rand.NextDouble() <= probablityPerSecond * timeSinceLastFrame.TotalSeconds;
+            return rand.NextDouble() <= probablityPerSecond * frameSeconds;
         }
 
         private bool IsOutsideBoundaries(FrameObject obj)
